When no control in the candidate's Parent chain can take the new control, the parent finder falls back to the report's Detail band, or to the first band if there is no Detail band. It never asks whether that band accepts the control type, although every candidate on the Parent chain is asked. So a control can be sent to a band that refuses it, even when another band of the same report would accept it. The fallback should prefer a band that accepts the type: the Detail band first, then any other band. If no band accepts it, the result should stay what it is today.

ValidateControlParent walks from the candidate control up through its Parent chain. For each control it asks whether that control can take the requested type. When the control's designer is an XRControlDesignerBase, the designer answers through CanAddControl(controlType). Otherwise the control answers through CanAddControl(controlType, null). The first control that accepts the type is returned. If the walk ends without a match, the method returns currentRoot.Bands[BandKind.Detail], or currentRoot.Bands[0] when there is no Detail band. That band is used without any acceptance check.

This is the gap. The Parent chain is validated carefully, but the fallback band is trusted blindly, and the fallback is exactly the case where the chain has already refused the type. The returned band is probably used as the container for the new control. If the Detail band refuses the type, the caller gets a parent that cannot hold the control, even when a header or footer band in the same report would accept it.

Here is an example. A report's Detail band has a designer that rejects some control type, and ReportHeader, which comes earlier in Bands order, accepts it. Nothing is selected and the drag bounds are empty, so GetParentByPrimarySelection passes a null candidate and currentRoot is rootReport. Today the loop does not run and the Detail band comes back. After the change, the Detail band is asked first and refuses, so the bands are scanned in Bands order and ReportHeader is returned. In a second case the Detail band accepts the type. Both versions return the Detail band, and the new code finds it without scanning further.

I want a single acceptance check that the chain walk and the band fallback share. Otherwise the designer-or-control decision would be written twice and could drift. So I move that decision into a small static helper that takes the designer host, a control and the type. The loop then calls the helper for each ancestor. A band is an XRControl, since the method already returns a Band as its XRControl result, so the same helper can check bands.

The fallback becomes its own method. It checks the Detail band first, if there is one. Then it walks currentRoot.Bands by index using Count and the integer indexer, skips the Detail band it has already asked about, and returns the first band that accepts the type. If none accepts, it returns exactly what the old code returned: the Detail band, or Bands[0] when there is none. That keeps today's result, and today's need for at least one band, in the case where nothing fits. Returning null there would be another possible design, but callers probably do not expect null from this method. Changing that is a separate decision from choosing a better band.

I considered climbing to the enclosing report when currentRoot is a nested XtraReportBase whose bands all refuse the type. That would change which report receives the control, which is a larger change in behaviour. I keep the search inside currentRoot, as the existing comment on currentRoot describes.

The IDesignerHost is now fetched once before the loop instead of once per iteration, because the fallback needs it as well. A consequence is that the host is now resolved, and used, even when there is no candidate. In a designer session it is probably always available, and the loop already depended on it. The comment inside the old loop moves into the helper. The fallback comment is rewritten to describe the new order. The header comment at the top of the file gains a clause saying that the last-resort band is the Detail band or another band that accepts the type.

Tests should cover several cases. First, with a null selection and a Detail band that refuses the type, the first accepting band in Bands order comes back. Second, when the Detail band accepts, it is returned even if earlier bands also accept. Third, when no band accepts, the result is still the Detail band, or Bands[0] when the Detail band is missing. Fourth, a candidate on the Parent chain that accepts still wins over any band. Finally, a designer that is not an XRControlDesignerBase should still cause the control itself to be asked during the band scan.

@@ -3,7 +3,7 @@
  * CapturePaintService reports non-empty drag bounds, the control under the drag start point is the
  * candidate; otherwise the primary selection is. A miss at that point also falls back to the
  * selection. The candidate is then checked upward through its Parent chain, with a band of its
- * report as the last resort.
+ * report as the last resort, preferring the Detail band and then any band that accepts the type.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -37,6 +37,16 @@
             return ValidateControlParent(rootReport, controlType, selectionService.PrimarySelection as XRControl, provider);
         }
 
+        static bool CanAcceptControl(IDesignerHost host, XRControl control, Type controlType) {
+            XRControlDesignerBase designer = host.
+                GetDesigner(control) as XRControlDesignerBase;
+            // The control's designer decides when it is an XRControlDesignerBase; otherwise
+            // the control itself is asked.
+            return designer == null ?
+                control.CanAddControl(controlType, null)
+                : designer.CanAddControl(controlType);
+        }
+
         static XRControl ValidateControlParent(XtraReport rootReport, Type controlType, XRControl controlParent, IServiceProvider provider) {
             // Chooses the report whose bands serve as the fallback: the candidate itself when it
             // is an XtraReportBase, otherwise the candidate's Report, and rootReport when there is
@@ -46,21 +56,31 @@
                 : ((controlParent as XtraReportBase) != null
                     ? (XtraReportBase)controlParent
                     : controlParent.Report);
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
             for(; controlParent != null; controlParent = controlParent.Parent) {
-                IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-                XRControlDesignerBase designer = host.
-                    GetDesigner(controlParent) as XRControlDesignerBase;
-                // The control's designer decides when it is an XRControlDesignerBase; otherwise
-                // the control itself is asked. The first ancestor that accepts the type wins.
-                if(designer == null ?
-                    controlParent.CanAddControl(controlType, null)
-                    : designer.CanAddControl(controlType)) {
+                // The first ancestor that accepts the type wins.
+                if(CanAcceptControl(host, controlParent, controlType)) {
                     return controlParent;
                 }
             }
-            // The Detail band is preferred; without one, the first band is used, which requires
-            // currentRoot to have at least one band.
+            return GetFallbackBand(currentRoot, controlType, host);
+        }
+
+        static Band GetFallbackBand(XtraReportBase currentRoot, Type controlType, IDesignerHost host) {
+            // The Detail band is preferred when it accepts the type; otherwise the first band of
+            // currentRoot that accepts it is used.
             Band detail = currentRoot.Bands[BandKind.Detail];
+            if(detail != null && CanAcceptControl(host, detail, controlType)) {
+                return detail;
+            }
+            for(int i = 0; i < currentRoot.Bands.Count; i++) {
+                Band band = currentRoot.Bands[i];
+                if(band != detail && CanAcceptControl(host, band, controlType)) {
+                    return band;
+                }
+            }
+            // No band accepts the type: the Detail band, or the first band without one, is used,
+            // which requires currentRoot to have at least one band.
             return detail == null ? currentRoot.Bands[0] : detail;
         }
     }
